The tutorial tests check that a release made after the tutorial has been left for the menu moves no hint on, but nothing shows that the same release moves a hint while the tutorial is up. The zero would hold just as well if the touch missed or the log text changed. Please have the tests cover that counterpart, and also a player who leaves and enters the tutorial again: one release there should move as many hints as it did the first time.

The test about leaving the tutorial counts how often "DID I GET HERE" is logged during a tap at (700, 300) and one further frame, and expects 0. Its comment explains that each move of a hint logs that text, so the count stands in for moved hints. The trouble is that zero is also what a broken measurement yields. The assertion on InputEvents.Instance shows that the input events outlive the load, but not that this tap, at this position, ends up as a release the hints would react to.

Take a concrete case: somebody rewords the log message in the game. The present check counts 0 matches, compares 0 with 0 and passes, even if a leftover listener is still moving hints from the menu. A tap that no longer registers gives the same 0. What is missing is a positive control: the identical release, with the tutorial loaded and its first hint waiting, has to give a count above zero. With that in place, the reworded message makes the control evaluate 0 > 0 and fail, which points straight at the measurement.

The control is only worth having if it is the same release and the same count, so I put the tap, the extra frame and the log text into one small static helper and let the menu check call it as well. Copying the four lines into each test would work today, but the copies could drift apart, and then the control would vouch for something the menu check no longer does. The menu check still expects exactly 0 from the same tap and frame, so nothing in it is loosened.

The second gap follows from the same fact that the input events survive a load. Going to the menu and back is where a listener left behind would show as a doubled reaction. I therefore count the hints for a release in the first visit, load the menu, load the tutorial again, wait the same five seconds and compare. If the first visit gives 1 and a stale listener also answered in the second, the count would be 2 and the comparison of 1 with 2 would fail. The return goes through Application.LoadLevel, the call the menu check already uses to leave, because it is the load across which the events are known to survive.

For the control I ask for more than zero, not for exactly one. The comment says that each move logs the text, but it does not say how many moves one release may cause within those frames, and I don't want to pin a number I would only be guessing. The re-entry test compares two counts for the same reason. Taken alone it would accept 0 and 0, but the control rules that out for a first visit, so the two belong together.

One thing still has to be checked when these run: that five seconds after the second load the first hint is waiting as it is after the first. That is probably so, since the scene starts afresh, but state kept across loads could shift it. Both new tests also end on an empty Host.Errors, as the neighbouring test does, so an error raised on the way out or back in is not missed. Only test code is involved; the game itself behaves as before.

@@ -4,6 +4,14 @@
 
 namespace Game.Tests {
 	public class TutorialTests {
+		// One release, and the frame after it: how many hints it moves on, by the line each move logs.
+		static int HintsMovedByARelease() {
+			return AchievementAndLanguageTests.Logged("DID I GET HERE", () => {
+				ExampleTests.Tap(0, new Vector2(700f, 300f));
+				Host.RunFrame();
+			});
+		}
+
 		// The example's tutorial played through: the start button once the first hints are done,
 		// and the stick released and pressed again every 1.5 s, the release moving the hints on and
 		// the press running the player forwards again.
@@ -36,6 +44,33 @@
 			Assert.Empty(Host.Errors);
 		}
 
+		// The release the tests below count by does move a hint while the tutorial is up: without
+		// this, no hint moved could as well mean a release that reaches nothing.
+		[Fact]
+		public void ReleaseInTheTutorialMovesAHint() {
+			Program.SetUp(null);
+			Host.LoadScene("tutorial");
+			Host.Run(5f);
+			Assert.True(HintsMovedByARelease() > 0);
+			Assert.Empty(Host.Errors);
+		}
+
+		// The tutorial left for the menu and entered again: only the new one answers a release.
+		[Fact]
+		public void ReleaseInTheTutorialEnteredAgainMovesAsManyHints() {
+			Program.SetUp(null);
+			Host.LoadScene("tutorial");
+			Host.Run(5f);
+			int first = HintsMovedByARelease();
+			Application.LoadLevel("Main_Menu_Android");
+			Host.RunFrame();
+			Application.LoadLevel("tutorial");
+			Host.RunFrame();
+			Host.Run(5f);
+			Assert.Equal(first, HintsMovedByARelease());
+			Assert.Empty(Host.Errors);
+		}
+
 		// The tutorial left for the menu while its first hint waits for a release: a release there,
 		// on the input events that outlive the load, moves no hint on (each move logs "DID I GET HERE").
 		[Fact]
@@ -47,11 +82,7 @@
 			Application.LoadLevel("Main_Menu_Android");
 			Host.RunFrame();
 			Assert.True(input == InputEvents.Instance);
-			int hints = AchievementAndLanguageTests.Logged("DID I GET HERE", () => {
-				ExampleTests.Tap(0, new Vector2(700f, 300f));
-				Host.RunFrame();
-			});
-			Assert.Equal(0, hints);
+			Assert.Equal(0, HintsMovedByARelease());
 			Assert.Empty(Host.Errors);
 		}
 	}
